A claim says it has a delivery date whenever it is a product claim and its delivery key is not null. The date itself is never looked at, and an empty key counts as a delivery. The read page uses this flag to decide whether to show its delivery section, so it can present a delivery that does not exist, or a meaningless date in year 1. The flag should be true only for a product claim with a non-blank delivery key and a delivery date that has really been set. Claims with both must keep reporting true, and the stored key and date must stay as they are.

HasDeliveryDate promises more than it checks. Today it is IsProductClaim combined with DeliveryKey != null, so DeliveryDate plays no part in a flag named after it. The comment above it even records that an empty but non-null key still counts. That describes the present behaviour accurately, but it is hard to defend: an empty string identifies no delivery, so it cannot be evidence that one has a date.

The cause of the second gap is the type of the property. DeliveryDate is a plain DateTime, not a nullable one like the audit stamps just above it, so it cannot say "missing". A claim that never receives a date holds DateTime.MinValue, and nothing distinguishes that from a real value. The flag is the natural place to make the distinction, and it matters because the read page binds the visibility of its delivery grid to Claim.HasDeliveryDate. When the flag is wrongly true, the user probably sees an empty delivery or a date in year 1.

Two inputs show the difference, both on a claim where IsProductClaim is true. With DeliveryKey "" and DeliveryDate 2020-03-05, the present expression evaluates "" != null and gives true; the new getter stops at the blank key and gives false. With DeliveryKey "D100" and DeliveryDate never assigned, the present expression again gives true, while the new one gets past the key and returns false because the date is still the first day of year 1. With "D100" and 2020-03-05 both versions give true, which is the case that must not move.

The most direct alternative is to make DeliveryDate nullable and test it for null. That would model the absence honestly, but it changes a public property that other code reads: the claim summary page binds a label to Claim.DeliveryDate, and code that assigns the value to a plain DateTime would stop compiling. It could also alter how the claim is serialized, if it is. Keeping the type and interpreting the unset value inside the flag gives the same answer to the read page without any of that.

I also consider falling back to the linked Delivery object when the key on the claim is missing. The edit wizard copies Claim.Delivery.DeliveryKey into Claim.DeliveryKey, so the key on the claim is evidently meant to be the authority, and a fallback would make the flag true in cases where it is false today. That is a separate question, so I leave Delivery out of the decision.

The comparison for an unset date needs some care. Checking against DateTime.MinValue exactly would miss a value that has been shifted: the mapping code converts several claim dates with ToLocalTime, and if an unset delivery date ever goes through the same conversion in a zone ahead of UTC, it comes out a few hours after MinValue, still on 0001-01-01. Comparing only the Date part against DateTime.MinValue.Date treats all of those as unset, and no genuine delivery falls on that day. I put this in a small private static helper, IsDateSet, so the reason sits beside the comparison. For the key I use string.IsNullOrWhiteSpace, so a key of only spaces is rejected along with null and empty.

The comments have to follow. The one on the flag becomes false as soon as an empty key stops counting, and the file header says the flag depends only on IsProductClaim and DeliveryKey, so it has to mention DeliveryDate as well. DeliveryKey and DeliveryDate also deserve short descriptions of what their "nothing here" values look like, since that convention is otherwise invisible to whoever fills or reads them. One thing still has to be checked: that whatever loads a claim with a delivery also fills DeliveryDate, because a claim with a key but no date now hides the delivery grid.

A test should pin each condition separately. On a product claim with a real date, null, "" and "  " as keys all give false, and "D100" gives true. With "D100" held fixed, an unassigned date and 0001-01-01 at 02:00 both give false, while 0001-01-02 gives true, which fixes the boundary. Finally, a claim that is not a product claim gives false even with a good key and date, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds one claim with its keys, quantities and audit stamps, plus linked reason, type, character,
  * product and delivery objects. Three computed flags build on each other. IsProductClaim comes
- * from CharacterKey and Product, HasDeliveryDate depends on IsProductClaim and DeliveryKey, and
- * IsDraftClaim comes from StateKey.
+ * from CharacterKey and Product, HasDeliveryDate depends on IsProductClaim, DeliveryKey and
+ * DeliveryDate, and IsDraftClaim comes from StateKey.
  */
 using Talteto.Models.Restaurant.Deliveries;
 using Talteto.Models.Shared.Products;
@@ -34,7 +34,14 @@
 		public DateTime? DateGen { get; set; }
 		public DateTime? CreateDate { get; set; }
 		public DateTime? TransferDate { get; set; }
+		/// <summary>
+		/// Null, empty or blank when the claim is not linked to a delivery.
+		/// </summary>
 		public string DeliveryKey { get; set; }
+		/// <summary>
+		/// Not nullable, so a claim that never received a date holds the first day of year 1 here.
+		/// HasDeliveryDate tells whether there is a delivery date to show.
+		/// </summary>
 		public DateTime DeliveryDate { get; set; }
 
 		public DeliveryItem Delivery { get; set; }
@@ -53,9 +60,23 @@
 											: true;
 
 		/// <summary>
-		/// Requires a product claim. An empty but non-null DeliveryKey still counts.
+		/// Requires a product claim that names a delivery and carries a real date for it. A null,
+		/// empty or blank DeliveryKey means there is no delivery, and an unset DeliveryDate means
+		/// there is nothing to show. For example, on a product claim the key "D100" with the date
+		/// 2020-03-05 gives true, while the same key with an unset date gives false.
 		/// </summary>
-		public bool HasDeliveryDate => IsProductClaim && DeliveryKey != null;
+		public bool HasDeliveryDate
+		{
+			get
+			{
+				if (!IsProductClaim || string.IsNullOrWhiteSpace(DeliveryKey))
+				{
+					return false;
+				}
+
+				return IsDateSet(DeliveryDate);
+			}
+		}
 		/// <summary>
 		/// The match is exact but case-insensitive, so "Draft" and "DRAFT" qualify while "draft2"
 		/// does not.
@@ -66,5 +87,15 @@
 		/// </summary>
 		public List<ClaimSpecificationGroup> SpecificationGroups { get; set; } = new List<ClaimSpecificationGroup>();
 		public List<ClaimImage> Images { get; set; } = new List<ClaimImage>();
+
+		/// <summary>
+		/// A DateTime that was never assigned falls on the first day of year 1. Only the day is
+		/// compared, because converting an unset value to local time can move it some hours past
+		/// DateTime.MinValue.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value.Date > DateTime.MinValue.Date;
+		}
 	}
 }
